The session's form-option helpers only answer for ordinary work orders. Whether the completion dates should appear and whether a field is required are always worked out from the non-recurring flags. A recurring form that uses the recurring flags therefore gets the wrong answer for supervisors and workers. There is also no way to ask the session which fields are required for a form, or which of them are still empty. Each screen has to check field by field. Recurring-aware answers and a single "what is still missing" query are wanted, without changing what existing callers get.

Today the session knows both sets of flags for every form option. OptsValue takes an isRecurring argument and, for anyone who is not a requester, returns RESpvWor instead of WOSpvWor when it is true. The two helpers built on it do not pass that choice through. IsShowCompletion calls OptsValue for OptsDesiredStartDate and OptsDesiredCompletionDate with no second argument. OptsRequired is an expression that calls OptsValue(opts) the same way. Both are therefore fixed to the work-order flags, and their own comments say so.

That causes a real mismatch. Take a supervisor whose options say the desired start date has WOSpvWor false and RESpvWor true, and the completion date has both false. OptsValue(OptsDesiredStartDate, true) is true, yet IsShowCompletion() is false. OptsRequired(OptsDesiredStartDate) is false as well. A recurring form has no helper that gives the recurring answer. It would have to repeat the logic of OptsFieldShown and OptsValue by hand.

The second gap is that validation has to be done field by field. A caller that wants to block submission until every required field is filled must know the full set of FormOption values. It must call OptsRequired for each one and track the ones that are empty. The session already holds the dictionary of options, so it is the natural place to list them.

I give IsShowCompletion and OptsRequired an optional isRecurring parameter that defaults to false and is passed straight to OptsValue. Because the default matches today's behaviour, every current call keeps compiling and gets the same result. That includes the permission class calling Session.IsShowCompletion() with no arguments. For the supervisor above, IsShowCompletion() stays false and IsShowCompletion(true) becomes true. For a requester the argument changes nothing. OptsValue returns WORequester for requesters whatever isRecurring says, and I leave that branch alone. The recurring choice only matters for the roles that have separate flags.

I considered adding new methods next to the old ones, such as a recurring-only completion check. That would double the surface and repeat the same two OptsValue calls. An optional parameter mirrors what OptsValue already does, and it keeps one place that decides which flag set applies. I also considered changing OptsValue so that requesters honour isRecurring. There is no requester flag for recurring forms in what OptsValue reads, and the current split looks deliberate, so that stays.

For the listing I add RequiredFields, which walks FormOptions.Keys and yields each key for which OptsRequired(key, isRecurring) is true. When FormOptions is null it yields nothing. With no options loaded, nothing can be required. That answer is more useful to a validator than a null reference thrown from inside an iterator, which would only surface on the first MoveNext. UserInfo still has to be set, as it must for every other helper here. OptsFieldShown dereferences it, and I do not change that.

On top of it I add MissingRequiredFields. It takes a Func<FormOption, bool> that tells whether a given field has a value, plus the same isRecurring flag. It returns a List<FormOption> of the required fields that the function reports as not filled. I use a callback rather than a set of filled options because the session has no idea where form values live. A view model can answer the question with a lambda over its own properties. Func needs the System namespace, so that import has to be added. List is already covered by System.Collections.Generic.

MissingRequiredFields builds a list on purpose instead of returning another lazy sequence. RequiredFields reads FormOptions.Keys once, when its foreach starts. After that, each OptsRequired call indexes the FormOptions property again. If UpdateSession swaps in a new dictionary while a caller holds a half-consumed RequiredFields enumerator, the later lookups go to the new dictionary. That dictionary might not contain the old keys, and the indexer would throw. Collecting the result at once keeps that window as short as the loop. Callers that only need a snapshot should prefer MissingRequiredFields. The RequiredFields comment should say it is evaluated lazily.

The order of the results follows the dictionary's enumeration order. For a dictionary that has only been filled and never had keys removed, that is in practice the insertion order, but it is not a contract. I state in the comments that the order is the dictionary's. I do not sort, because sorting would assume FormOption is comparable. It is probably an enum, but nothing in the session relies on that today.

Another example shows the new query. A requester has OptsBuilding with ShowRequester true and WORequester true, and OptsPriority with ShowRequester false and WORequester true. RequiredFields() yields only OptsBuilding, because OptsFieldShown hides OptsPriority from requesters. MissingRequiredFields(_ => false) returns a list holding OptsBuilding. MissingRequiredFields(_ => true) returns an empty list. Passing true for isRecurring gives the same results for this requester. For a supervisor with the same dictionary, every field is shown, so the result depends only on WOSpvWor or RESpvWor.

Several comments become false or incomplete and need mending. The IsShowCompletion summary says it uses the non-recurring flags, which now only holds by default. The OptsRequired summary says it equals OptsValue with isRecurring false, which becomes "with the same isRecurring". The header comment describes the helpers as reading options for the current user's role, and it should mention that they can read the recurring set too. I also add a sentence to the OptsValue summary saying the helpers below forward isRecurring, so a reader knows where the choice is made.

Nothing about serialization changes. The new members are methods, not properties, and none carries DataMember. The stored session and the server payload keep their shape. UpdateSession, DBReference and the Destroyed handling are untouched. The ShowCompletion DataMember also stays as it is. It remains a separate server value that IsShowCompletion does not consult.

Tests should pin down several things. IsShowCompletion() and IsShowCompletion(true) differ for a supervisor when WOSpvWor and RESpvWor differ, and agree for a requester. OptsRequired(opts, true) follows RESpvWor for non-requesters. RequiredFields is empty when FormOptions is null. MissingRequiredFields returns exactly the required and unfilled fields, compared as a set, for both a requester and a supervisor. Each existing test that calls the no-argument forms should keep passing unchanged.

@@ -3,8 +3,11 @@
  * that read those options for the current user's role. DBReference attaches an id and a database
  * service and must be called before UpdateSession, which otherwise does nothing. UpdateSession
  * saves a new session through the service and copies it into this object. If either side is null,
- * it marks the session destroyed.
+ * it marks the session destroyed. The completion and required-field helpers can read either the
+ * work-order or the recurring flags, and the session can list the required fields that a form
+ * still leaves empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Non-requesters read WOSpvWor, or RESpvWor when isRecurring is true. Requesters read
         /// WORequester whatever isRecurring says. UserInfo must be set and FormOptions must hold
-        /// the key, because the dictionary indexer throws on a missing key.
+        /// the key, because the dictionary indexer throws on a missing key. The completion and
+        /// required helpers below forward their isRecurring argument here.
         /// </summary>
         public bool OptsValue(FormOption opts, bool isRecurring = false)
         {
@@ -62,22 +66,56 @@
                 return FormOptions[opts].ShowRequester;
         }
         /// <summary>
-        /// Uses the non-recurring flags, so it is true when either the desired start date or the
-        /// desired completion date is enabled. It is separate from the serialized ShowCompletion
-        /// value.
+        /// Uses the non-recurring flags by default, or the recurring ones when isRecurring is
+        /// true, so it is true when either the desired start date or the desired completion date
+        /// is enabled for that kind of form. Requesters always read WORequester, as in OptsValue.
+        /// It is separate from the serialized ShowCompletion value.
         /// </summary>
-        public bool IsShowCompletion()
+        public bool IsShowCompletion(bool isRecurring = false)
         {
-            var sdEnable = OptsValue(FormOption.OptsDesiredStartDate);
-            var cdEnable = OptsValue(FormOption.OptsDesiredCompletionDate);
+            var sdEnable = OptsValue(FormOption.OptsDesiredStartDate, isRecurring);
+            var cdEnable = OptsValue(FormOption.OptsDesiredCompletionDate, isRecurring);
             return sdEnable || cdEnable;
         }
 
         /// <summary>
-        /// A field is required when it is both shown and enabled. For non-requesters OptsFieldShown
-        /// is always true, so this equals OptsValue with isRecurring false.
+        /// A field is required when it is both shown and enabled. isRecurring picks the flag set as
+        /// in OptsValue. For non-requesters OptsFieldShown is always true, so this equals OptsValue
+        /// with the same isRecurring.
         /// </summary>
-        public bool OptsRequired(FormOption opts) => OptsFieldShown(opts) && OptsValue(opts);
+        public bool OptsRequired(FormOption opts, bool isRecurring = false) => OptsFieldShown(opts) && OptsValue(opts, isRecurring);
+
+        /// <summary>
+        /// Every option in FormOptions that OptsRequired reports for the given kind of form, in the
+        /// dictionary's enumeration order. Empty when FormOptions is null. UserInfo must be set.
+        /// Evaluated lazily, so FormOptions is read again for each key while enumerating.
+        /// </summary>
+        public IEnumerable<FormOption> RequiredFields(bool isRecurring = false)
+        {
+            if (FormOptions == null)
+                yield break;
+            foreach (var opts in FormOptions.Keys)
+            {
+                if (OptsRequired(opts, isRecurring))
+                    yield return opts;
+            }
+        }
+
+        /// <summary>
+        /// The required fields for the given kind of form that isFilled reports as empty, in the
+        /// order of RequiredFields, collected at once so a form can list everything still missing
+        /// in one pass.
+        /// </summary>
+        public List<FormOption> MissingRequiredFields(Func<FormOption, bool> isFilled, bool isRecurring = false)
+        {
+            var missing = new List<FormOption>();
+            foreach (var opts in RequiredFields(isRecurring))
+            {
+                if (!isFilled(opts))
+                    missing.Add(opts);
+            }
+            return missing;
+        }
 
         [DataMember(Name = "show_completion")]
         public bool ShowCompletion { get; set; }
